The explorer header shows a "no workbin selected" placeholder that keeps the language the view model was created in, even after the user switches language. Support live switching for it, so the placeholder appears in the newly chosen language, while titles that were set explicitly stay as they are.

The getter of Header already knows how to produce the placeholder: when header is null it looks the text up in the dictionary of the current culture. The constructor defeats this by translating the same key itself and assigning the result, so header is non-null from the start and the fallback is never reached. From then on the placeholder is an ordinary stored string that nothing can tell apart from a real title.

The language handler has the same weakness. On "Culture" or "Dictionary" it runs Header = this.Header, which is meant only to notify but really writes the getter's result back. Dropping the constructor assignment alone would therefore work for just one switch: the first event would store the translated placeholder and freeze it again. Both have to go, with the handler raising "Header" directly. I considered a flag marking the header as a placeholder and translating again in the handler, but null already carries that meaning, and a third copy of the lookup would only add state to keep in step.

Suppose the view model is created under English and the user then switches to French. Today header holds "No Workbin Selected", the handler assigns that same string back, and the binding re-reads English. With the new lines header is null, the handler raises "Header", and the getter returns the French text, or the English default if that translation is missing. With an explicit title such as "My drafts", both versions return "My drafts" after the switch and raise one notification.

A caller that assigns null to go back to the placeholder also gains, since later switches no longer freeze the text. A caller that assigns its own translated string still has to refresh it itself. A test should pin down two consecutive culture changes with no title set, because a single one would miss the write-back, and one change with a title set. The comments on the constructor and the handler describe the old storing behaviour, so they need to change too.

@@ -54,6 +54,8 @@
 				if (header != null)
 					return header;
 
+				// Looked up on every read and never stored, so the placeholder follows the
+				// current language.
 				LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
 				return dictionary.Translate("Workbins.WorkbinsExplorerView.NoWorkbinSelected", "Text", "No Workbin Selected", typeof(string)) as string;
 			}
@@ -85,16 +87,14 @@
 
 
 		/// <summary>
-		/// Sets Header to the translated placeholder, so header is non-null from here on. The row
-		/// limit comes from the interaction-management options, the row combo box is seeded with
+		/// Leaves header null, so Header gives the translated placeholder until a title is set. The
+		/// row limit comes from the interaction-management options, the row combo box is seeded with
 		/// that limit as its current text, and the page size starts equal to it.
 		/// </summary>
 		public WorkbinsViewModel(IUnityContainer container, ILogger _log)
 		{
 			this.container = container;
 			this.log = _log.CreateChildLogger("WorkbinsViewModel");
-			LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
-			this.Header = dictionary.Translate("Workbins.WorkbinsExplorerView.NoWorkbinSelected", "Text", "No Workbin Selected", typeof(string)) as string;
 
 			string[] listMaxRows = InteractionManagementOptions.Default.ListMaxRows;
 			this.MaxRows = InteractionManagementOptions.Default.MaxRows;
@@ -586,15 +586,15 @@
 		}
 
 		/// <summary>
-		/// Re-assigns Header to itself only to raise "Header" after a culture or dictionary change.
-		/// The stored string is unchanged, so freshly translated text appears only while header is
-		/// null.
+		/// Raises "Header" after a culture or dictionary change, so that bindings read it again.
+		/// Nothing is stored: while no title is set, header stays null and the placeholder comes
+		/// back in the new language. A title that was set is returned as it is.
 		/// </summary>
 		private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if ((e.PropertyName.ToString() == "Culture") || e.PropertyName.ToString() == "Dictionary")
 			{
-				Header = this.Header;
+				OnPropertyChanged("Header");
 			}
 		}
 
